A grid of meshes can only be saved when every row has the same length. Only the first row's length goes into the stream. A longer later row is cut short without warning, and a shorter one throws partway through writing. That leaves a half-written stream. Grids whose rows naturally differ in length need to be stored and restored faithfully. Streams written today must still read back the same way, and regular grids must keep producing exactly the bytes they produce now, so existing saved data stays valid.

Store writes the outer count and then one inner count, taken as `Data.First().Count`. It then loops `j < innerCount` over every row, indexing `Data[i][j]`. Restore mirrors this by reading one inner count and building every row with that many meshes. A comment in the class admits the limit, and the header comment describes the layout as "one shared inner count". The class accepts any `List<List<DMesh3>>` in its constructor and never checks the rows, so nothing stops a caller from handing it a jagged grid.

With a jagged grid the outcome depends on row order. Take two rows of 2 and 3 meshes. The stream holds 2, 2 and then four meshes. The third mesh of the second row is dropped without any warning, and Restore returns a 2 by 2 grid. Now take rows of 3 and 2. The stream holds 2, 3 and the first row's three meshes. Then `Data[1][2]` throws an index-out-of-range exception after the header and five meshes are already written. The writer is left holding a truncated block that a later reader would misparse.

The obvious fix is to write the length of every row. That changes the stream layout, and this class's streams are probably what saved research data rests on. ResearchDataUtil builds an empty instance and calls `Restore(ref reader)` on whatever was saved, so old files must keep parsing. I also want regular grids to keep writing byte for byte what they write now, so nothing changes for data that already works.

A sentinel in the inner-count slot does both. A real count is never negative, so I reserve `IrregularInnerCount = -1`. When every row matches the first row's length, Store writes the plain layout exactly as today. Otherwise it writes the outer count, then -1, then one int per row, then the meshes row by row. Restore reads the inner count. If it equals the sentinel, it reads one length per row. Otherwise every row gets the shared count, as before. Old streams never contain -1 in that slot, because a list count cannot be negative, so they decode unchanged. The only streams in the new shape are ones that could not be written correctly before.

I also considered padding short rows, or rejecting jagged input with an exception. Padding invents meshes that were never there. Rejecting keeps the limitation and only trades a silent truncation for a loud one. A separate version number in front of the whole block would work as well, but it would change the bytes for regular grids, and that is exactly what I want to avoid.

Some edge cases need care. An empty outer list gives an inner count of 0, and `All` over no rows is true, so it still writes 0, 0 as the old comment promised. A grid where the first row is empty but a later row is not is now jagged and round-trips correctly, where before every row would have been treated as empty. In Restore I size the per-row array with `Math.Max(outerCount, 0)`. A corrupt negative outer count therefore behaves as it does now: the loops simply do not run, rather than an array allocation throwing. A negative inner count other than -1 still yields empty rows, as today, because the inner loop runs zero times. The Store inner loop now runs to `Data[i].Count` instead of the shared count. For regular grids that is the same number, and for jagged grids it writes exactly the meshes each row holds.

Worked through concretely, rows of 3 and 2 now store 2, -1, 3, 2 and then five meshes, and Restore rebuilds a 3-mesh row followed by a 2-mesh row. Three rows of 4 still store 3, 4 and twelve meshes, identical to the current output. GetData and Visualize need nothing: both already iterate each row by its own contents, so they handle jagged grids already.

The comments have to follow the code. The class comment about irregular length becomes false and is replaced by one explaining the sentinel. The header comment, which says Restore rebuilds every row with the same length, is rewritten to describe both layouts. The example comment in Restore gains the jagged case, and the Store comment saying every row must share the first row's length is replaced. The `uses` callers construct with a list and call Restore on an empty instance. Both keep working unchanged, and no names they rely on move.

A test should round-trip a regular 3 by 4 grid and assert the bytes match the shared-count layout, with the second int equal to 4. It should round-trip rows of 3 then 2, and 2 then 3, and compare per-row counts and vertex counts. It should also cover an empty outer list and a grid with an empty first row. One more case worth pinning: a stream hand-written in the old layout still restores to the same grid.

@@ -1,7 +1,9 @@
 /*
  * Holds a grid of meshes, as rows of DMesh3, that can be merged into one preview mesh or written
- * to a binary stream. The stream layout is outer count, one shared inner count, then each mesh row
- * by row, so Restore rebuilds every row with the same length.
+ * to a binary stream. When every row has the same length the stream layout is outer count, one
+ * shared inner count, then each mesh row by row. Rows of differing length are written as outer
+ * count, the irregular marker in place of the inner count, each row's length, then each mesh row
+ * by row, so Restore rebuilds every row with its own length.
  */
 using g3;
 using System;
@@ -12,7 +14,9 @@
 {
     public class MeshArrayArrayData : BaseData
     {
-        //this data can't have irregular length at the moment
+        // Written in place of the shared inner count when rows differ in length; a real count is
+        // never negative, so streams with a shared inner count are read exactly as before.
+        private const int IrregularInnerCount = -1;
 
         private List<List<DMesh3>> Data;
 
@@ -50,12 +54,17 @@
         public override void Restore(ref System.IO.BinaryReader reader)
         {
             int outerCount = reader.ReadInt32();
-            // For 3 rows of 4 meshes the stream holds 3, 4, then 12 meshes.
+            // For 3 rows of 4 meshes the stream holds 3, 4, then 12 meshes. For rows of 3 and 2
+            // meshes it holds 2, IrregularInnerCount, 3, 2, then 5 meshes.
             int innerCount = reader.ReadInt32();
+            int[] rowCounts = new int[Math.Max(outerCount, 0)];
+            for (int i = 0; i < rowCounts.Length; i++) {
+                rowCounts[i] = innerCount == IrregularInnerCount ? reader.ReadInt32() : innerCount;
+            }
             List<List<DMesh3>> results = new List<List<DMesh3>>();
             for (int i = 0; i < outerCount; i++) {
                 var list = new List<DMesh3>();
-                for (int k = 0; k < innerCount; ++k)
+                for (int k = 0; k < rowCounts[i]; ++k)
                 {
                     DMesh3 mesh = new DMesh3(true);
                     gSerialization.Restore(mesh, reader);
@@ -69,13 +78,22 @@
         public override void Store(ref System.IO.BinaryWriter writer)
         {
             int outerCount = Data.Count;
-            // Only the first row's length is written, so every row must have that length. An empty
-            // outer list writes an inner count of zero.
+            // When every row has the first row's length, only that shared length is written. An
+            // empty outer list writes an inner count of zero. Otherwise IrregularInnerCount is
+            // written in its place, followed by the length of each row.
             int innerCount = outerCount > 0 ? Data.First().Count : 0;
+            bool isRegular = Data.All(l => l.Count == innerCount);
             writer.Write(outerCount);
-            writer.Write(innerCount);
+            if (isRegular) {
+                writer.Write(innerCount);
+            } else {
+                writer.Write(IrregularInnerCount);
+                foreach (var list in Data) {
+                    writer.Write(list.Count);
+                }
+            }
             for (int i = 0; i < outerCount; ++i) {
-                for (int j = 0; j < innerCount; j++)
+                for (int j = 0; j < Data[i].Count; j++)
                 {
                     // The stored meshes are only read here; a new DMesh3 built from each one is
                     // what gets written.
